Almost every button in the scene is built with its own line that repeats the same explicit `tk2dUIItem` type argument and the same parent screen. A screen's buttons are hard to read as a set, and adding one means copying yet another near-identical call. Only the sound toggle needs a type other than the plain item. Each screen's plain buttons should be declared together as name and method pairs, and the rest should drop the redundant type argument. The scene that comes out must be exactly the same: names, order, targets, methods and the fields `GameManager` receives.

The scene builder makes buttons through a single generic helper, `Button<T>`. It makes a child object under the given parent, adds a component of type `T`, and points the click at a target (the manager when none is given) and a method name. The generic parameter exists for one case: the sound button on the main screen is a `tk2dUIToggleButton`, and the caller needs that exact type back to set `IsOn`. Every other call passes `tk2dUIItem` explicitly. Because the parameter only appears in the return type and the constraint, C# cannot infer it, so the type argument has to be written out each time.

As a result, `Button<tk2dUIItem>(` appears on close to twenty lines. Most of those lines also repeat the screen they belong to. The main screen has three in a row under `gm.mainScreen`. The confirmation panel has two. The level selection has three, two of which are kept in `GameManager` fields. Game play has two, the complete screen has three plus the review button, and the fail screen has two. The information that actually differs between these lines is the button name and the method it sends, and that is what gets buried.

I want two things. Plain buttons should be callable without the type argument. Several plain buttons under one parent that all send to the manager should be declarable as a list of name and method pairs. The first comes from a non-generic `Button` overload that simply forwards to `Button<tk2dUIItem>` with the same arguments. The second comes from a `Buttons` helper. It takes the parent and a `params` array of `(string name, string method)` tuples, and returns the made items as an array in the order given.

Overload resolution makes the non-generic overload safe to add. When a call writes `Button(...)` without a type argument, the generic method is not applicable because `T` cannot be inferred, so the non-generic one is chosen. When a call writes `Button<tk2dUIToggleButton>(...)`, only the generic one matches. Inside the new overload I name `Button<tk2dUIItem>` explicitly so it cannot call itself. The existing comment on `Button<T>` still holds: it is still the method that returns the exact subclass.

For `Buttons` I use `Select` followed by `ToArray` over the tuple array. That walks the tuples in order and makes each button before the next, so creation order matches the old sequence of separate calls. Order matters in this scene. `GameObject.Find` looks objects up by name, and names repeat: the level buttons are called "1" to "24", and the review stars are also called "1" to "5". If creation order changed, which object a name finds could change too. I keep every button in the same position relative to everything else made around it.

I considered a larger helper that makes the screen object itself along with its buttons. Two screens rule that out. Game play makes its three text meshes before its Back and Restart buttons. The fail screen makes `FailKilled` before `failMenu` and `failReplay`. A helper that made the buttons as part of making the screen would put them first. The texts list order would stay the same, but child order and creation order would not. Keeping `Make` for the screen and using `Buttons` only for the run of buttons leaves those sequences intact.

The buttons kept in fields need some care. On the level selection, `gm.LSNextButton` and `gm.LSPrevButton` become positions 0 and 1 of the returned array, taken through `.gameObject` as before. `Home` joins the same list as position 2. That moves the creation of `Home` one statement earlier than `gm.LSPrevButton.SetActive(false)`. This should be harmless. Both objects sit under the LevelSelection object, which `Make` creates inactive, so no behaviour on them runs at creation. Deactivating `LSPrev` does not touch `Home`. Their relative creation order, LSNext, LSPrev, Home, is unchanged. The comment about page one being shown first still sits directly above the `SetActive` call it explains.

On the complete screen, menu, next and replay go into one list, and `gm.menuButton` and `gm.nextButton` take positions 0 and 1. Those fields were assigned the return value of `Button<tk2dUIItem>`, so they are `tk2dUIItem` (or a base of it), and the array elements fit them directly. The `googleReviewMainButton` sends to the LevelComplete object, not the manager. It stays a separate call through the non-generic overload with its explicit target, and its comment stays above it.

The review panel's buttons all target the review object rather than the manager, so they do not fit `Buttons`. These are the five stars made in the loop, `RateButton` and `Dismiss`. They only lose the type argument. The star loop still chains `.gameObject.AddComponent<SpriteRenderer>()` onto each button, and `RateButton` still takes `.gameObject`. The instructions screen has a single button, so a list would add nothing; it also just drops the type argument.

The sound toggle is the one call left untouched, since it is the reason the generic form exists. Leaving it as `Button<tk2dUIToggleButton>` right after the main screen's list also makes the exception stand out.

Here is an example. Today, `click Play` finds the active object named "Play" under MainScreen. Its `tk2dUIItem` has `SendMessageTarget` set to the manager and `SendMessageOnClickMethodName` set to "onPlayButtonClicked". After the change, the tuple `("Play", "onPlayButtonClicked")` passed with `gm.mainScreen` goes through `Button`, then `Button<tk2dUIItem>`, then `Make("Play", gm.mainScreen)`, and sets the same two fields to the same values. After `Load`, `State()` still prints "screens: MainScreen".

A second example is the level selection. Today `gm.LSPrevButton` is the object named "LSPrev", made fourth under LevelSelection (after PartOne, PartTwo and LSNext) and then deactivated. After the change, `pages[1]` is the item on that same object, made fourth in the same place and deactivated the same way. So a `click LSPrev` on page one still prints "no button: LSPrev".

Nothing outside the scene construction changes. `Load`, `Command` and `State` keep their signatures and output, and the callers that load the scene and compare state strings should see the same strings. The added helpers are private to the static class. The tuple syntax only needs the value tuple support already present in the runtime that accepts the `string.Split` overload with a char and options that the file uses.

A test that pins this refactor down should load the scene and click through every screen. It should cover Play to reach LevelSelection, Home back to MainScreen, Instructions and InstructionsHome, and a level through to LevelComplete and LevelFail, checking each `State()` result. It should also confirm that `LSPrev` is not clickable on page one, and that `menu` and `next` on the complete screen still reach the manager. The existing state assertions for MainScreen, Instructions, LevelSelection, LevelComplete and LevelFail already exercise most of these paths.

@@ -63,15 +63,15 @@
 		manager.AddComponent<enemyDestroy>();
 
 		gm.mainScreen = Make("MainScreen", manager);
-		Button<tk2dUIItem>("Play", gm.mainScreen, "onPlayButtonClicked");
-		Button<tk2dUIItem>("Instructions", gm.mainScreen, "onInstructionsButtonClicked");
-		Button<tk2dUIItem>("Facebook", gm.mainScreen, "facebookLink");
+		Buttons(gm.mainScreen,
+			("Play", "onPlayButtonClicked"),
+			("Instructions", "onInstructionsButtonClicked"),
+			("Facebook", "facebookLink"));
 		gm.soundButton = Button<tk2dUIToggleButton>("Sound", gm.mainScreen, "OnSoundButtonClicked");
 		gm.soundButton.IsOn = true;
 
 		gm.conformationPanel = Make("ConformationPanel", manager, active: false);
-		Button<tk2dUIItem>("Ok", gm.conformationPanel, "OnOkButtonClicked");
-		Button<tk2dUIItem>("Cancel", gm.conformationPanel, "hideConformationWindow");
+		Buttons(gm.conformationPanel, ("Ok", "OnOkButtonClicked"), ("Cancel", "hideConformationWindow"));
 
 		var selection = Make("LevelSelection", manager, active: false).AddComponent<LevelSelection>();
 		gm.levelSelectionScene = selection.levelSelectionScene = selection.gameObject;
@@ -97,22 +97,24 @@
 			// z -10 the lock is met at 8.5 and the button at 9.5.
 			Make("lock", button).AddComponent<Collider>().transform.localPosition = new Vector3(0, 0, -1);
 		}
-		gm.LSNextButton = Button<tk2dUIItem>("LSNext", selection.gameObject, "onLevelSelectionNextButtonClicked").gameObject;
-		gm.LSPrevButton = Button<tk2dUIItem>("LSPrev", selection.gameObject, "onLevelSelectionPreviousButtonClicked").gameObject;
+		var pages = Buttons(selection.gameObject,
+			("LSNext", "onLevelSelectionNextButtonClicked"),
+			("LSPrev", "onLevelSelectionPreviousButtonClicked"),
+			("Home", "onHomeButtonClicked"));
+		gm.LSNextButton = pages[0].gameObject;
+		gm.LSPrevButton = pages[1].gameObject;
 		// Page one is shown first, so there is no previous page to go to.
 		gm.LSPrevButton.SetActive(false);
-		Button<tk2dUIItem>("Home", selection.gameObject, "onHomeButtonClicked");
 
 		gm.instructionScene = Make("Instructions", manager, active: false);
-		Button<tk2dUIItem>("InstructionsHome", gm.instructionScene, "onHomeButtonClicked");
+		Button("InstructionsHome", gm.instructionScene, "onHomeButtonClicked");
 
 		gm.gamePlayData = Make("GamePlay", manager, active: false);
 		var score = gm.gamePlayData.AddComponent<ScoreManager>();
 		score.txtBomb = Text("Bombs", gm.gamePlayData);
 		score.txtScore = Text("Score", gm.gamePlayData);
 		score.txtLevel = Text("Level", gm.gamePlayData);
-		Button<tk2dUIItem>("Back", gm.gamePlayData, "onBackButtonClicked");
-		Button<tk2dUIItem>("Restart", gm.gamePlayData, "OnGamePlayRestartButtonClicked");
+		Buttons(gm.gamePlayData, ("Back", "onBackButtonClicked"), ("Restart", "OnGamePlayRestartButtonClicked"));
 
 		gm.completeScene = Make("LevelComplete", manager, active: false);
 		gm.completeScene.AddComponent<ReviewPanelScript>();
@@ -120,27 +122,29 @@
 		gm.txtTotalScore = Text("TotalScore", summary);
 		gm.txtBombBonus = Text("BombBonus", summary);
 		gm.txtKilled = Text("Killed", summary);
-		gm.menuButton = Button<tk2dUIItem>("menu", gm.completeScene, "OnLevelMenuButtonClicked");
-		gm.nextButton = Button<tk2dUIItem>("next", gm.completeScene, "OnLevelNextButtonClicked");
-		Button<tk2dUIItem>("replay", gm.completeScene, "OnLevelRestartButtonClicked");
+		var ends = Buttons(gm.completeScene,
+			("menu", "OnLevelMenuButtonClicked"),
+			("next", "OnLevelNextButtonClicked"),
+			("replay", "OnLevelRestartButtonClicked"));
+		gm.menuButton = ends[0];
+		gm.nextButton = ends[1];
 		// Sent to the LevelComplete object, which holds ReviewPanelScript, rather than to the
 		// manager.
-		Button<tk2dUIItem>("googleReviewMainButton", gm.completeScene, "ActiveReviewPanel", gm.completeScene);
+		Button("googleReviewMainButton", gm.completeScene, "ActiveReviewPanel", gm.completeScene);
 		var review = Make("SendReview", gm.completeScene);
 		var rate = review.AddComponent<RateMe>();
 		rate.StarSprites = new SpriteRenderer[5];
 		for (int i = 0; i < 5; i++)
-			rate.StarSprites[i] = Button<tk2dUIItem>("" + (i + 1), review, "OnStarHover", review).gameObject.AddComponent<SpriteRenderer>();
-		rate.RateButton = Button<tk2dUIItem>("RateButton", review, "OnRate", review).gameObject;
+			rate.StarSprites[i] = Button("" + (i + 1), review, "OnStarHover", review).gameObject.AddComponent<SpriteRenderer>();
+		rate.RateButton = Button("RateButton", review, "OnRate", review).gameObject;
 		rate.BTSprite = rate.RateButton.AddComponent<SpriteRenderer>();
-		Button<tk2dUIItem>("Dismiss", review, "OnDismiss", review);
+		Button("Dismiss", review, "OnDismiss", review);
 		rate.ButtonSpries = new[] { new Sprite("feedback"), new Sprite("rate") };
 		rate.StarButtonSpries = new[] { new Sprite("starEmpty"), new Sprite("starFull") };
 
 		gm.failScene = Make("LevelFail", manager, active: false);
 		gm.txtFailKilled = Text("FailKilled", gm.failScene);
-		Button<tk2dUIItem>("failMenu", gm.failScene, "OnLevelMenuButtonClicked");
-		Button<tk2dUIItem>("failReplay", gm.failScene, "OnLevelRestartButtonClicked");
+		Buttons(gm.failScene, ("failMenu", "OnLevelMenuButtonClicked"), ("failReplay", "OnLevelRestartButtonClicked"));
 
 		var menu = Make("MainMenuAnimations", null);
 		Box(Make("TankAnimation1", menu, -5, -4.5f), 2, 1).AddComponent<DestroyBomb>();
@@ -261,6 +265,22 @@
 		return item;
 	}
 
+	/// <summary>A plain tk2dUIItem, which is what every button but the sound toggle is.</summary>
+	static tk2dUIItem Button(string name, GameObject parent, string method, GameObject target = null)
+	{
+		return Button<tk2dUIItem>(name, parent, method, target);
+	}
+
+	/// <summary>
+	/// Makes plain buttons under one parent, one after another in the order given, all sending to
+	/// the manager; the result holds them in that same order, so a caller that keeps one reads it
+	/// by position.
+	/// </summary>
+	static tk2dUIItem[] Buttons(GameObject parent, params (string name, string method)[] buttons)
+	{
+		return buttons.Select(b => Button(b.name, parent, b.method)).ToArray();
+	}
+
 	static tk2dTextMesh Text(string name, GameObject parent)
 	{
 		var text = Make(name, parent).AddComponent<tk2dTextMesh>();
